The plugin descriptor states its few rules about its two strings, the key and the assembly-qualified type name, more than once. What makes two descriptors equal is written out in two separate places, the empty starting value is repeated for each string, and the way a string goes to and from XML is spelled out per string. A later change to one copy can easily miss the other. Please state each rule once and simplify the validity check. Nothing may change for callers: the same equality, validity, saved XML, fallbacks on reading and exceptions.

The descriptor is a pair of strings with a handful of rules on top, and the awkward part is how often each rule is written down. The clearest case is equality. The == operator compares CodeString and then AssemblyQualifiedName, and Equals does the same two comparisons again in its own body. Both are correct today, but nothing ties them together, so a change to how keys compare could reach one and miss the other, and then == and Equals would disagree about the same two objects.

Equals already depends on the operator in a roundabout way. Its test l2 != null uses the overloaded !=, which returns the negation of ==, so the call runs through the operator once just to learn that the reference is not null, and then Equals repeats by hand the comparison that the operator holds. Letting the operator decide the whole answer removes that detour as well as the second copy.

So I keep the full comparison in == and make Equals cast its argument and pass it on. The other direction, with == calling Equals on its left operand, would still need its null handling and would route every comparison through a cast from object that is pointless when both sides are already typed. A third private method holding the comparison is possible too, but with Equals delegating it would have a single caller, so it would add a name without removing anything.

The point to watch is operator binding. In Equals the result of the as cast has the static type MITEBEX_PluginDescriptor, so this == (obj as MITEBEX_PluginDescriptor) selects the overload and not a plain reference comparison. Inside the operator the opposite is needed: the null and identity tests must not call the operator again. The present code gets that by casting to System.Object. ReferenceEquals does the same job and says so by name, so I use it there and shorten the comment accordingly.

Take a descriptor holding ("pdf", "A") compared through Equals with one holding ("Pdf", "A"). At present the argument is not null, the cast succeeds, "pdf" != "Pdf" is true and the answer is false. Afterwards the cast succeeds, the operator finds two different non-null references, "pdf" == "Pdf" is false and the answer is again false. With ("pdf", "A") on both sides, each version gets through both comparisons and answers true.

The null cases need the same care. Equals(null) returns false at once today. Afterwards the cast yields null, the references differ because this is not null, and the second test in the operator returns false. An argument of another type, say a plain string, turns into null through the same cast and ends the same way. Two null references compared with == still give true from the first test. If a descriptor holds a null string, string comparison treats null as equal to null and different from an empty string, in the old form and in the new one.

IsValid is a smaller matter. It has two early exits and a final return true for what is a single condition: both strings are filled. I write it as one expression. For ("pdf", "") the present code passes the first test and returns false at the second; the new expression evaluates to true and false, hence false. For a null key it stops at the first operand, just as the first early exit does now.

The starting value is also stated twice, once in each field initializer, and those initializers also run for the constructor with arguments, whose comment says that both values are stored as given. There the empty strings are written only to be overwritten. I let the parameterless constructor hand two empty strings to the other one and drop the initializers. A default descriptor still has two empty strings and is still invalid. The plugin descriptors list creates its new items with exactly this parameterless constructor, so it has to stay public and callable without arguments, and it does.

One subtle difference comes with that. Field initializers run before the base constructor, while the chained assignment runs after it. If the base constructor called an overridden member that reads these fields, it would now meet null where it met an empty string before. A base class for XML serialization probably does nothing of the kind, but it is worth a quick look at that constructor before this goes in. Once construction is finished, there is no difference.

On the writing side, the two calls differ only in value and tag, yet each repeats the processor call and the DontSerialize mode. Since both strings are meant to be written in the same way, I put that choice into one small private method and let SerializeIntoXmlNode name just the value and the tag. The base call stays first, and the key is still written before the type name, so the saved form keeps its order, its tags and its mode.

Reading gets a matching private method, and here the two existing calls are not quite alike. The key is read with string.Empty as the second argument, whereas the type name is read with the value the field already holds. That argument is probably the default for a missing tag. It would be tempting to fold both into one fixed default, but reading into a descriptor that already has a type name could then produce another result. I therefore keep the default as a parameter and add a comment, so that the difference looks deliberate and nobody tidies it away.

For example, say a descriptor holds ("pdf", "A") and is given a node without either tag. If the processor does return the passed default in that case, the present code ends with an empty key and "A", and the new code ends with the same pair because the same arguments arrive in the same order. The check for a null node stays ahead of both reads, so code 751 is still thrown before either field changes.

Both helpers are instance methods. I do not want to assume that SerializationProcessor can be reached from a static context, since it may well be a member inherited from the base class, and an instance method works either way. They are private, so they add nothing to the public surface of the class. I considered one method that handles both strings for each direction, but that would merely move the existing bodies elsewhere.

Tests should pin the behaviour that has to survive. For equality I would check ==, != and Equals together on an equal pair, a pair that differs only in key case, a pair that differs only in type name, a null argument and an argument of a foreign type, asserting that the three always agree. For the rest, a default descriptor should be invalid with two empty strings, a write followed by a read should return the same pair, and reading a node without the tags into a filled descriptor should show the two different defaults.

@@ -27,8 +27,13 @@
 
         #region ctor
 
+        /// <summary>
+        /// Starts with both strings empty, so IsValid is false until they are filled.
+        /// </summary>
         public MITEBEX_PluginDescriptor()
+            : this(string.Empty, string.Empty)
         { }
+
         /// <summary>
         /// Both values are stored as given. Null or empty arguments are accepted here, and they
         /// make IsValid false.
@@ -43,8 +48,8 @@
 
         #region private fields
 
-        private string _codeString = string.Empty;
-        private string _assemblyQualifiedName = string.Empty;
+        private string _codeString;
+        private string _assemblyQualifiedName;
 
         #endregion private fields
 
@@ -74,8 +79,8 @@
         public override void SerializeIntoXmlNode(XmlNode parentNode)
         {
            base.SerializeIntoXmlNode(parentNode); 
-           SerializationProcessor.SerializeIntoXmlNode_String(parentNode, _codeString, _codeStringTagName, MITEBEX_TypeSerializationMode.DontSerialize);
-           SerializationProcessor.SerializeIntoXmlNode_String(parentNode, _assemblyQualifiedName, _assemblyQualifiedNameTagName, MITEBEX_TypeSerializationMode.DontSerialize);
+           WriteStringEntry(parentNode, _codeString, _codeStringTagName);
+           WriteStringEntry(parentNode, _assemblyQualifiedName, _assemblyQualifiedNameTagName);
         }
 
         public override void FromXmlNode(XmlNode nodo)
@@ -84,8 +89,28 @@
             if (nodo == null)
                 throw new MITEBEX_ArgumentNullException(751, "nodo", "Unable to deserialize because the given xml node is null");
 
-            _codeString = SerializationProcessor.FromParentXmlNode<string>(nodo, string.Empty, _codeStringTagName);
-            _assemblyQualifiedName = SerializationProcessor.FromParentXmlNode<string>(nodo, _assemblyQualifiedName, _assemblyQualifiedNameTagName);
+            // The defaults differ on purpose: an empty string for the key, the value already held
+            // for the type name.
+            _codeString = ReadStringEntry(nodo, string.Empty, _codeStringTagName);
+            _assemblyQualifiedName = ReadStringEntry(nodo, _assemblyQualifiedName, _assemblyQualifiedNameTagName);
+        }
+
+        /// <summary>
+        /// Writes one of the two strings under its tag. Both are written with the same type mode,
+        /// DontSerialize.
+        /// </summary>
+        private void WriteStringEntry(XmlNode parentNode, string value, string tagName)
+        {
+            SerializationProcessor.SerializeIntoXmlNode_String(parentNode, value, tagName, MITEBEX_TypeSerializationMode.DontSerialize);
+        }
+
+        /// <summary>
+        /// Reads one of the two strings back from its tag. The caller passes the default, because
+        /// the two strings do not share the same one.
+        /// </summary>
+        private string ReadStringEntry(XmlNode parentNode, string defaultValue, string tagName)
+        {
+            return SerializationProcessor.FromParentXmlNode<string>(parentNode, defaultValue, tagName);
         }
 
         #endregion serialization
@@ -96,13 +121,9 @@
         {
             get
             {
-                // Either string being null or empty fails validation. For example, ("pdf", "") is
-                // invalid.
-                if (string.IsNullOrEmpty(CodeString))
-                    return false;
-                if (string.IsNullOrEmpty(AssemblyQualifiedName))
-                    return false;
-                return true;
+                // Both strings have to be filled. For example, ("pdf", "") is invalid.
+                return !string.IsNullOrEmpty(CodeString)
+                    && !string.IsNullOrEmpty(AssemblyQualifiedName);
             }
         }
 
@@ -117,40 +138,29 @@
             return !(l1 == l2);
         }
 
+        /// <summary>
+        /// The only place that decides when two descriptors are equal; != and Equals both rely on
+        /// it.
+        /// </summary>
         public static bool operator ==(MITEBEX_PluginDescriptor l1, MITEBEX_PluginDescriptor l2)
         {
-            // The casts to object force reference comparison; comparing the operands directly
-            // would call this operator again. Two null references compare equal here.
-            if ((System.Object)l1 == (System.Object)l2)
+            // ReferenceEquals is needed because comparing the operands directly would call this
+            // operator again. Two null references compare equal here.
+            if (ReferenceEquals(l1, l2))
                 return true;
-            if (((System.Object)l1 == null) || ((System.Object)l2 == null))
+            if (ReferenceEquals(l1, null) || ReferenceEquals(l2, null))
                 return false;
-            // String != is an ordinal, case-sensitive comparison, so "Pdf" and "pdf" are different
+            // String == is an ordinal, case-sensitive comparison, so "Pdf" and "pdf" are different
             // keys.
-            if (l1.CodeString != l2.CodeString)
-                return false;
-            if (l1.AssemblyQualifiedName != l2.AssemblyQualifiedName)
-                return false;
-            return true;
+            return l1.CodeString == l2.CodeString
+                && l1.AssemblyQualifiedName == l2.AssemblyQualifiedName;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            // The class is sealed, so this cast succeeds only for another descriptor. Any other
-            // type returns false.
-            MITEBEX_PluginDescriptor l2 = obj as MITEBEX_PluginDescriptor;
-            if (l2 != null)
-            {
-                if (CodeString != l2.CodeString)
-                    return false;
-                if (AssemblyQualifiedName != l2.AssemblyQualifiedName)
-                    return false;
-                return true;
-            }
-            return false;
+            // The class is sealed, so this cast succeeds only for another descriptor. Null and any
+            // other type give a null reference, for which == returns false.
+            return this == (obj as MITEBEX_PluginDescriptor);
         }
 
         public override int GetHashCode()
